The challenge welcome scene rushes its turns. Mandrik talks straight over the end of the imp's interruption, he starts speaking the moment the soffits change, and the imp's closing remark is followed at once by both actors disappearing. Give each spoken line and each soffits change a short pause before whatever follows. Texts, voices, durations and order stay; the scene just runs slightly longer.

The welcome scenario is an ordered array of dialog lines, so its pacing is whatever the array spells out. Mandrik's lines follow a clear habit: "Spree murder of workshop and circus employees.", "...Resisting arrest." and "I am told you are rather resourceful individuals..." are each followed by ShortSilence. The habit breaks at four points: after the imp's "Yeah-yeah" line, after soffits animation 3, after soffits animation 6, and after the imp's "That's... promising." Nothing separates those entries from the next one, so the handover has no pause of its own. The first gap hurts most, because "...Resisting arrest." opens with an ellipsis and reads as Mandrik letting the interruption pass before he goes on.

I want to close the gaps with the ShortSilence entry the scene already uses. Stretching the float passed to Says, such as the 2.5f on the imp's first line, is the other option that suggests itself, but I would be guessing at how that number relates to the voice clip, and it could do nothing for the gaps after soffits animations, which have no such argument. A helper that inserts pauses automatically is too much for four entries, and it would hide the order that makes this array easy to read.

Placement matters around the imp's gestures. ImpOu and ImpDisagrees have to stay directly before the line they belong to, so the pause after soffits animation 6 goes before ImpDisagrees, not between the gesture and the speech. The final pause goes before the two DeactivatesPermanently entries, so Mandrik and the soffits remain for one more beat after the imp has spoken. Deactivation still comes after animations 4 and 6, as the summary comment promises. That comment should also state the pause rule, otherwise the next person to add a line can easily break it again.

Taking the interruption as an example, the present order is ImpOu, the imp's "Yeah-yeah, tell us something we don't know.", then immediately Mandrik's "...Resisting arrest." With the change it is ImpOu, the imp's line, ShortSilence, then Mandrik's line. At the end, the present order is soffits animation 6, ImpDisagrees, "That's... promising.", deactivate Mandrik. It becomes soffits animation 6, ShortSilence, ImpDisagrees, "That's... promising.", ShortSilence, deactivate Mandrik.

The scenario is still registered through AddChallengeWelcome(repo), so the caller is unaffected, but the array grows by four entries. Playback probably just walks it in order; I still have to check that nothing addresses its lines by index. The imp's first line also passes false as its last argument, and I should confirm by playing the scene that the pause after it is felt as intended. A test should pin down that every Says entry and every soffits animation is followed by ShortSilence, that each imp gesture is directly followed by an imp line, and that both deactivations come after the last spoken line.

@@ -14,10 +14,14 @@
     public partial class UndefeatableChallenge
     {
         /// <summary>
-        /// Mandrik's animation 1 is started before HeroMovesTo(1), not after it. ImpOu() and
-        /// ImpDisagrees() each sit directly before an imp line. Both actors are deactivated
-        /// permanently before ForceEnd: Mandrik after his animation 4, and the soffits after
-        /// animation 6, as in the trap scenarios.
+        /// Mandrik's animation 1 is started before HeroMovesTo(1), not after it.
+        /// Every spoken line and every soffits animation is followed by ShortSilence, so that no
+        /// reply or soffits change runs straight into what comes next. ImpOu() and ImpDisagrees()
+        /// each sit directly before an imp line, so a pause goes before the gesture and never
+        /// between the gesture and the line.
+        /// Both actors are deactivated permanently before ForceEnd: Mandrik after his animation 4,
+        /// and the soffits after animation 6, as in the trap scenarios. The pause after the last
+        /// imp line keeps them in place until the imp has finished.
         /// </summary>
         private static void AddChallengeWelcome(DialogRepository repo)
         {
@@ -35,9 +39,12 @@
                 DialogRepository.ShortSilence,
                 DialogRepository.ImpOu(),
                 ScenarioExtensions.Says("imp", "Yeah-yeah, tell us something we don't know.", "ooh", 2.5f, false),
+                // Mandrik lets the interruption pass before he goes on.
+                DialogRepository.ShortSilence,
                 ScenarioExtensions.Says("mandrik", "...Resisting arrest.", "welcome_3", 1.1f),
                 DialogRepository.ShortSilence,
                 ScenarioExtensions.Animates("soffits", 3),
+                DialogRepository.ShortSilence,
                 
                 ScenarioExtensions.Says("mandrik", "I am told you are rather resourceful individuals...", "resourceful", 1.1f),
                 DialogRepository.ShortSilence,
@@ -46,8 +53,11 @@
                 
                 ScenarioExtensions.Animates("mandrik", 4, true),
                 ScenarioExtensions.Animates("soffits", 6),
+                DialogRepository.ShortSilence,
                 DialogRepository.ImpDisagrees(),
                 ScenarioExtensions.Says("imp", "That's... promising.", "cheers", 1.2f),
+                // The imp's remark gets its beat before the actors are gone.
+                DialogRepository.ShortSilence,
                 
                 ScenarioExtensions.DeactivatesPermanently("mandrik"),
                 ScenarioExtensions.DeactivatesPermanently("soffits"),
